The string-related imports in Module1 only accept and return raw char pointers. To pass a C# string to gav or hgg today, a caller must build a zero-terminated byte buffer, keep it pinned, work out its length and free it afterwards. Reading the results of kua and kuq back into a string is the same manual job. I'd like managed-string entry points for these calls that handle the conversion and the buffer lifetime themselves. Every existing pointer-based call must keep compiling and behaving exactly as it does now.

This partial class of Module1 is a thin layer of DllImport declarations. Every string-shaped entry point works on raw pointers. The char-pointer gav takes a std.cp address, an sbyte pointer and a ulong. hgg has an overload taking a std.cp address and an sbyte pointer. kua returns an sbyte pointer from a std.StringValue address, and kuq returns a char pointer from a std.ResolutionDequeStorage address. The file's header tells callers that a pointer into managed memory must stay pinned until the call returns. The kua comment suggests Marshal.PtrToStringAnsi for reading the result. So every caller that starts from or wants a C# string repeats the same conversion and lifetime dance by hand. In the program, the existing callers of gav already follow a fixed pattern: they pass a char pointer together with fxn of that same pointer, as in gav(str, _Ptr, fxn(_Ptr)).

I want small managed helpers next to the imports they wrap. A gav overload taking a string will allocate a zero-terminated ANSI copy with Marshal.StringToHGlobalAnsi. It will call the existing three-argument import using the same pointer-plus-fxn pattern the program already uses, then free the buffer in a finally block. An hgg overload taking a string does the same around the char-pointer hgg and returns its int unchanged. For the return side, two ToManagedString overloads will call kua or kuq and copy the result with Marshal.PtrToStringAnsi or Marshal.PtrToStringUni. They never free the pointer, because that memory belongs to the native side.

I am choosing StringToHGlobalAnsi over a fixed block around an Encoding-produced byte array for three reasons. It keeps the code within System.Runtime.InteropServices, which is already imported. It uses the same ANSI code page that PtrToStringAnsi uses, so text read back with the kua helper round-trips the same way. It also guarantees the terminating zero byte that fxn is probably counting up to. The only new import is using System, which IntPtr and ArgumentNullException need.

For gav and hgg I make the string versions overloads under the existing names rather than new names. The file already groups behaviour by export name with several overloads, and its comments explain that C# picks the overload from the argument types. A string parameter fits that scheme, and callers write gav(str, "text") the same way they write the pointer form. The kua and kuq helpers cannot be overloads of kua and kuq, because those differ from the imports only in return type. They get a single new name, overloaded on the two parameter types, so they still read as one feature.

Adding non-import overloads makes two doc comments false. The gav summary says every overload of gav binds to the export named gav, and the hgg summary speaks of "both" hgg overloads. Both now need to say imported overloads and point at the managed one. The file header also gains a sentence saying that managed helpers sit beside the imports and do the copying themselves. Its statement that each import carries the same attribute set stays true, because the helpers are not imports.

There are a few edge cases. A null string must not turn into a zero pointer handed to native code. StringToHGlobalAnsi returns IntPtr.Zero for null, so both string overloads throw ArgumentNullException for p1 first. On the return side, PtrToStringAnsi and PtrToStringUni both return null for IntPtr.Zero, so a null pointer from kua or kuq becomes a null string without an explicit check. Characters that the ANSI code page cannot represent are replaced during conversion, which is the usual behaviour of these marshal helpers. An embedded zero character ends the text as native code sees it, because the length comes from fxn on the zero-terminated buffer.

One compatibility detail needs checking. With gav(std.cp*, std.cp*) and gav(std.cp*, string) both present, a call whose second argument is a bare null literal becomes ambiguous, and the same holds for hgg with the sbyte pointer. Existing calls pass typed pointers, not literals, so they still bind exactly as before. A null literal there was probably never meaningful anyway. Calls with three or four arguments are unaffected because the new overloads take two.

Here are two worked examples. Today, passing "abc" to gav means the caller builds the bytes 0x61 0x62 0x63 0x00, pins them and calls gav(str, ptr, fxn(ptr)). With the change, gav(str, "abc") builds the same four-byte buffer in unmanaged memory, makes that same call and frees the buffer afterwards, returning the std.cp pointer gav gives back. If kua returns a pointer to the bytes 0x68 0x69 0x00, ToManagedString on that std.StringValue address yields "hi", where today the caller has to wrap the pointer in an IntPtr and call PtrToStringAnsi itself. If kuq returns a pointer to the UTF-16 units 'o', 'k', 0, the other overload yields "ok".

A test should pin down four things. First, gav(str, "abc") produces the same result as the manual pinned call with fxn. Second, hgg with a string returns the same int as with the equivalent sbyte pointer. Third, both string overloads throw ArgumentNullException naming p1 when given null. Fourth, ToManagedString returns null when the native side returns a zero pointer. It is also worth asserting that nothing leaks when the native call throws, which the finally block covers.

I leave hdc alone for now. Its two trailing ulong arguments have no obvious managed default, and choosing one would mean guessing at native semantics. The four helpers cover the places where the string conversion is mechanical and the existing calling pattern already shows what to pass.

@@ -5,8 +5,11 @@
  * raw pointers to the 8-byte structs in the cv, DNNPeopleDetectorNS and std namespaces, or to
  * other native types, and they pass as plain addresses with nothing copied. A pointer into managed
  * memory must stay pinned, for example inside a fixed block, until the call returns. Several
- * imports share one signature, so only the method name chosen tells them apart.
+ * imports share one signature, so only the method name chosen tells them apart. A few managed
+ * helpers sit beside the imports: they take or return C# strings, copy the text to or from native
+ * memory themselves and then call the matching import.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -47,9 +50,10 @@
 	internal unsafe static extern void gat(std.cp* p0);
 
 	/// <summary>
-	/// No EntryPoint is set, so every overload of gav binds to the export named gav; C# picks the
-	/// overload from the argument types, and the native code receives that overload's argument
-	/// list. The sbyte here is one signed byte passed by value, not a pointer.
+	/// No EntryPoint is set, so every imported overload of gav binds to the export named gav; C#
+	/// picks the overload from the argument types, and the native code receives that overload's
+	/// argument list. The string overload further down is managed code that calls the char-pointer
+	/// import. The sbyte here is one signed byte passed by value, not a pointer.
 	/// </summary>
 	[DllImport("FendaTraNative.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
 	internal unsafe static extern std.cp* gav(std.cp* p0, ulong p1, sbyte p2);
@@ -63,6 +67,30 @@
 	/// </summary>
 	[DllImport("FendaTraNative.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
 	internal unsafe static extern std.cp* gav(std.cp* p0, sbyte* p1, ulong p2);
+
+	/// <summary>
+	/// Managed counterpart of the char-pointer gav: copies p1 into a zero-terminated buffer in the
+	/// system ANSI code page, passes that buffer with the length fxn reports for it, and frees the
+	/// buffer once gav returns. A null p1 throws ArgumentNullException instead of reaching native
+	/// code.
+	/// </summary>
+	internal unsafe static std.cp* gav(std.cp* p0, string p1)
+	{
+		if (p1 == null)
+		{
+			throw new ArgumentNullException(nameof(p1));
+		}
+		IntPtr buffer = Marshal.StringToHGlobalAnsi(p1);
+		try
+		{
+			sbyte* text = (sbyte*)buffer.ToPointer();
+			return gav(p0, text, fxn(text));
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
 
 	/// <summary>
 	/// The two gdd overloads bind to the same export and differ only in taking std.cp or
@@ -225,11 +253,34 @@
 	internal unsafe static extern void hfy(DNNPeopleDetectorNS.DNNPeopleDetector* p0);
 
 	/// <summary>
-	/// Both hgg overloads bind to the export named hgg and return an int; one pairs a std.cp
-	/// address with a char pointer, the other takes two std.WideString addresses.
+	/// Both imported hgg overloads bind to the export named hgg and return an int; one pairs a
+	/// std.cp address with a char pointer, the other takes two std.WideString addresses. A third,
+	/// managed overload below takes a string in place of the char pointer.
 	/// </summary>
 	[DllImport("FendaTraNative.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
 	internal unsafe static extern int hgg(std.cp* p0, sbyte* p1);
+
+	/// <summary>
+	/// Managed counterpart of the char-pointer hgg: p1 is copied into a zero-terminated ANSI
+	/// buffer that lives only for the call, and hgg's int comes back unchanged. A null p1 throws
+	/// ArgumentNullException.
+	/// </summary>
+	internal unsafe static int hgg(std.cp* p0, string p1)
+	{
+		if (p1 == null)
+		{
+			throw new ArgumentNullException(nameof(p1));
+		}
+		IntPtr buffer = Marshal.StringToHGlobalAnsi(p1);
+		try
+		{
+			return hgg(p0, (sbyte*)buffer.ToPointer());
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
 
 	[DllImport("FendaTraNative.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
 	internal unsafe static extern int hgg(std.WideString* p0, std.WideString* p1);
@@ -450,9 +501,27 @@
 	internal unsafe static extern sbyte* kua(std.StringValue* p0);
 
 	/// <summary>
+	/// Reads the text kua returns into a managed string through Marshal.PtrToStringAnsi, up to the
+	/// first zero byte; a null pointer from kua gives null. The native memory is only copied.
+	/// </summary>
+	internal unsafe static string ToManagedString(std.StringValue* p0)
+	{
+		return Marshal.PtrToStringAnsi(new IntPtr(kua(p0)));
+	}
+
+	/// <summary>
 	/// Returns a C# char pointer, so each step moves 2 bytes: one UTF-16 code unit, the size of
 	/// wchar_t on Windows.
 	/// </summary>
 	[DllImport("FendaTraNative.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
 	internal unsafe static extern char* kuq(std.ResolutionDequeStorage* p0);
+
+	/// <summary>
+	/// Reads the UTF-16 text kuq returns into a managed string through Marshal.PtrToStringUni, up
+	/// to the first zero code unit; a null pointer from kuq gives null.
+	/// </summary>
+	internal unsafe static string ToManagedString(std.ResolutionDequeStorage* p0)
+	{
+		return Marshal.PtrToStringUni(new IntPtr(kuq(p0)));
+	}
 }
